The telephony voice packet, message and call handlers each exist twice at runtime. Code that asks for the interface gets one object, and code that asks for the concrete service gets another, so whatever one copy records about a call never reaches the other. Nothing reports this.

Each handler should be a single shared object, whichever type it is requested by, as the call network service already is. If a registration ever splits one of these pairs again, a debug build should say so at startup. Release builds should get no new startup check.

The container setup registers three telephony handlers twice each. `ITelephonyVoicePacketHandler` is mapped to `TelephonyVoicePacketHandlerService`, and the next line registers `TelephonyVoicePacketHandlerService` again under its own type. The message handler and the call handler follow the same shape. It reads like one service with two names, but the container keeps one singleton per registration, not per implementation class, so each pair yields two objects.

The comments next to those registrations already admit it: the two types never resolve to the same object, and state kept in one is invisible to the other. That describes a defect rather than a design. A singleton handler is registered under its concrete type precisely so that some code can reach members the interface lacks, and that code presumably expects to reach the handler that is doing the work.

A concrete case shows it. Under the present lines, resolving `ITelephonyCallHandler` and then `TelephonyCallHandlerService` from the same provider gives two references, and `ReferenceEquals` on them is false. If the first object stores something about a call in a field, the second still holds its initial value. The constructor also runs twice, so anything it sets up, such as an event subscription, is probably set up twice.

The fourth pair shows the right form. `ICallNetworkService` is registered with a factory that returns `GetRequiredService<TelephonyCallService>()`, and the concrete type is registered normally. Resolving both there gives one object, and `ReferenceEquals` is true. With the new lines the three handler pairs behave the same way: the same two resolves of the call handler return one reference, and its constructor runs once.

The smallest fix is to copy that factory lambda onto the three interface lines. I prefer to put the pattern into one helper, `AddSharedSingleton`, that registers the implementation and forwards the interface to it. The mistake here is that the wrong form looks as natural as the right one, and a second, third and fourth hand-written line keeps that trap open. A generic helper also lets the compiler check, through `where TImplementation : class, TService`, that the pair belongs together.

I considered dropping the concrete registrations and leaving only the interfaces. That would give one instance too, but anything that asks for a concrete handler would stop resolving, and I expect such code exists since the registrations do. Creating the instances by hand and passing them in as objects is worse still, because it would bypass constructor injection.

All four pairs go into `AddTelephonyHandlers`, called directly after `AddTelephony`. The relative order matters: `AddTelephony` may register some of the same service types, and the later registration wins a single resolve. Calling the new method immediately afterwards keeps that precedence. The call service moves along with the handlers so that the rule is stated once, but what it resolves to does not change. `DeviceService` stays where it is, since it has no interface pair.

Forwarding through a factory can hide a dependency cycle from the container's usual check, so I want to be sure it introduces none. Both registrations of a pair build the same class today, so both have the same constructor dependencies. If the concrete handler could reach its own interface through those dependencies, then the separately built interface instance could reach it too, and that would already be a cycle now. Merging the two therefore adds no new one.

Disposal deserves a thought. The container tracks disposable objects that factories return as well as those it constructs, so a forwarded singleton that implements `IDisposable` can have `Dispose` called twice on the same object when the provider is disposed. The call service already has this property. Whether any of the handlers is disposable still has to be checked, and if one is, its `Dispose` should tolerate a second call.

The helper passes a type parameter on to `AddSingleton<TImplementation>()`, which asks the trimmer to keep the public constructors of whatever type it receives. A plain generic wrapper loses that request, and a trimmed build could then discard constructors that the container needs. So `TImplementation` carries `DynamicallyAccessedMembers` with `PublicConstructors`, which passes the requirement through to the four concrete types.

The failure is silent by nature, which is why I also want a check. `AssertTelephonyHandlersShared` runs after `PlatformCustomizations`, since that call might add registrations of its own. For each pair it takes the last non-keyed descriptor of the interface, the one that would win, and asserts that its `ImplementationType` is not the concrete handler. With the present registration of `ITelephonyCallHandler` that property is `TelephonyCallHandlerService`, so the assertion would fail. With the forwarding factory it is null, and the assertion passes.

The check is deliberately narrow. A platform that substitutes a completely different implementation is not flagged, because that is a legitimate choice. It reads descriptors instead of resolving services, so it constructs nothing early and leaves the order of startup alone. Both check methods carry `Conditional("DEBUG")`, so the calls vanish from release builds. Keyed descriptors are skipped because they never answer an ordinary resolve. One limit is that a factory which builds its own handler would slip through, since a descriptor does not tell what a factory returns.

For the rest of the program the visible difference is identity: code holding the interface and code holding the concrete type now share state. Any code that quietly relied on a fresh second copy would notice, though I think that is unlikely for handlers of the same calls. The Windows `App` overrides `CreateMauiApp` and simply returns `MauiProgram.CreateMauiApp()`; that signature does not change, so the entry point needs nothing.

A test should pin down identity for all four pairs: build a provider from the registrations, resolve the interface and the concrete type, and assert that they are the same reference, in both orders of resolution. The order matters because the first request now triggers construction through either route. A second useful case adds a plain interface-to-implementation registration after the shared one and confirms that a debug build trips the assertion. Beyond that, a manual call with audio in both directions is worth doing, since the voice packet handler now serves every consumer from one object.

@@ -25,6 +25,9 @@
 using GalteVan.Communicator.Pages;
 using GalteVan.Communicator.VirtualWindows;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using GalteVan.Communicator.Controls.Settings;
 using GalteVan.Communicator.Controls;
 using GalteVan.Communicator.Controls.Tabs;
@@ -73,10 +76,10 @@
         builder.Services.AddSingleton<CollectionLayoutMetricsService>();
         builder.Services.AddSingleton<TranslateService>();
         
-        // AddTelephony adds the telephony registrations before the explicit telephony handler
-        // registrations further down. If it registers any of the same service types, the later
-        // registrations take precedence for single resolves.
+        // AddTelephony must stay before AddTelephonyHandlers. If it registers any of the same
+        // service types, the later registrations take precedence for single resolves.
         builder.Services.AddTelephony();
+        AddTelephonyHandlers(builder.Services);
 
         builder.Services.AddSingleton<VolumeService>();
 
@@ -107,28 +110,7 @@
 
         builder.Services.AddSingleton<UserService>();
 
-        // The interface and the concrete type are registered separately, so each resolves to its
-        // own singleton instance. Code that takes ITelephonyVoicePacketHandler and code that takes
-        // TelephonyVoicePacketHandlerService never see the same object, and state kept in one is
-        // invisible to the other. The same split applies to the three pairs below.
-        builder.Services.AddSingleton<ITelephonyVoicePacketHandler, TelephonyVoicePacketHandlerService>();
-        builder.Services.AddSingleton<TelephonyVoicePacketHandlerService>();
-
-        // Same split as above: ITelephonyMessageHandler and TelephonyMessageHandlerService resolve
-        // to two distinct instances.
-        builder.Services.AddSingleton<ITelephonyMessageHandler, TelephonyMessageHandlerService>();
-        builder.Services.AddSingleton<TelephonyMessageHandlerService>();
-
-        // ICallNetworkService resolves to the TelephonyCallService singleton: the calls and ApplicationLifetime's
-        // OnLogin/OnLogout share one instance and its state.
-        builder.Services.AddSingleton<ICallNetworkService>(services => services.GetRequiredService<TelephonyCallService>());
-        builder.Services.AddSingleton<TelephonyCallService>();
         builder.Services.AddSingleton<DeviceService>();
-
-        // Same split: ITelephonyCallHandler and TelephonyCallHandlerService are two distinct
-        // singletons.
-        builder.Services.AddSingleton<ITelephonyCallHandler, TelephonyCallHandlerService>();
-        builder.Services.AddSingleton<TelephonyCallHandlerService>();
 
         builder.Services.AddSingleton<ServerSettingsService>();
         builder.Services.AddSingleton<SettingsService>();
@@ -267,6 +249,10 @@
 
         builder.PlatformCustomizations();
 
+        // This runs after PlatformCustomizations, so that a platform registration which splits a
+        // telephony handler from its interface is caught as well.
+        AssertTelephonyHandlersShared(builder.Services);
+
         // Debug is the default minimum level for every category not filtered below.
         builder.Logging.SetMinimumLevel(LogLevel.Debug);
         // The category names are the full type names, which match the category that ILogger<T>
@@ -309,4 +295,65 @@
 
         return app;
     }
+
+    // Every telephony service that is requested both by interface and by concrete type belongs here.
+    // A pair added here must also be added to AssertTelephonyHandlersShared.
+    private static void AddTelephonyHandlers(IServiceCollection services)
+    {
+        AddSharedSingleton<ITelephonyVoicePacketHandler, TelephonyVoicePacketHandlerService>(services);
+        AddSharedSingleton<ITelephonyMessageHandler, TelephonyMessageHandlerService>(services);
+        AddSharedSingleton<ITelephonyCallHandler, TelephonyCallHandlerService>(services);
+
+        // The calls and ApplicationLifetime's OnLogin/OnLogout share one TelephonyCallService
+        // instance and its state.
+        AddSharedSingleton<ICallNetworkService, TelephonyCallService>(services);
+    }
+
+    // Registers TImplementation as a singleton and forwards TService to it, so both types resolve
+    // to the same object. AddSingleton<TService, TImplementation>() next to
+    // AddSingleton<TImplementation>() does not do that: the container keeps one singleton per
+    // registration, so it would create two objects that do not share their state.
+    //
+    // The attribute keeps the public constructors of TImplementation in trimmed builds, because
+    // the container finds them by reflection.
+    private static void AddSharedSingleton<
+        TService,
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TImplementation>(
+        IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddSingleton<TImplementation>();
+        services.AddSingleton<TService>(provider => provider.GetRequiredService<TImplementation>());
+    }
+
+    // A split pair raises no error by itself: both types resolve, only to different objects. Debug
+    // builds therefore check the pairs from AddTelephonyHandlers at startup.
+    [Conditional("DEBUG")]
+    private static void AssertTelephonyHandlersShared(IServiceCollection services)
+    {
+        AssertSharedSingleton<ITelephonyVoicePacketHandler, TelephonyVoicePacketHandlerService>(services);
+        AssertSharedSingleton<ITelephonyMessageHandler, TelephonyMessageHandlerService>(services);
+        AssertSharedSingleton<ITelephonyCallHandler, TelephonyCallHandlerService>(services);
+        AssertSharedSingleton<ICallNetworkService, TelephonyCallService>(services);
+    }
+
+    // Only the registrations are inspected. Resolving the services here would construct them
+    // earlier than the application does.
+    [Conditional("DEBUG")]
+    private static void AssertSharedSingleton<TService, TImplementation>(IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        // The last registration wins a single resolve. Keyed registrations never take part in it.
+        var descriptor = services.LastOrDefault(
+            candidate => !candidate.IsKeyedService && candidate.ServiceType == typeof(TService));
+
+        // A forwarding registration has a factory and no implementation type. If the implementation
+        // type is set to TImplementation, the container builds a second instance for TService.
+        // A different implementation is a deliberate replacement and is accepted.
+        Debug.Assert(
+            descriptor?.ImplementationType != typeof(TImplementation),
+            $"{typeof(TService).Name} and {typeof(TImplementation).Name} resolve to different instances.");
+    }
 }
